The logon context holds the flags that decide whether a user has to type credentials: unsecured mode, Windows authentication and forced credentials. It never gives the answer itself, so every logon UI has to combine the flags on its own. A UI also cannot tell when the answer changes, because refreshing the security settings raises no notification. Please let callers, including hosts that supply their own logon UI, read from the context whether credentials are required, and be notified whenever that answer changes, also after a refresh. Existing properties and their notifications should stay as they are.

The question a logon screen has to answer is whether the user must enter a user name and password. The context has the inputs for it in `_unsecuredMode`, `_useWindowsAuthentication` and `_forceCredentials`, but each one is exposed only as a separate flag. The logon window view model already combines these three flags itself: credentials apply when unsecured mode is off and either Windows authentication is off or credentials are forced. Another program passes its own view model as `LogonUI`, and a host like that probably has to work out the same rule again.

The second half of the need is notification. The setters of the three flags go through `Set`, so a UI can follow them one at a time. `RefreshSecuritySettings` does not: it assigns `_unsecuredMode` and `_useWindowsAuthentication` directly from the loaded `setting`, and its comment says that bindings will not see the refreshed values. A UI that worked out its answer before the refresh can therefore keep showing the wrong one afterwards.

I add a public read-only property, `CredentialsRequired`, backed by a stored field. A private method, `UpdateCredentialsRequired`, computes the rule and stores the result through `Set`. The three setters and the refresh all call that method. The rule then stands in one place in this class, and every path in these lines that changes one of its inputs ends by bringing the result up to date.

A getter that computes the expression on every read would be shorter and could never be out of date, but it would tell nobody that the answer had changed. The way this class raises a notification is `Set` with a backing field and a property name, so I keep a field and use the same call. I do not want to assume some other notification method on the base class without checking that it exists.

I also considered switching the assignments in the refresh to `Set`. That would fix the silence for all the settings, but existing subscribers would start to receive several notifications they do not get today, in the middle of a half-finished refresh. That is a wider behaviour change than this need calls for. Instead the direct assignments stay, and the update runs once after the last of them, so the rule is evaluated when all the loaded values are in place. The comment in the refresh needs an extra sentence, because there is now one value that does notify.

The initial value of the new field matters. All three flags start as false on a new context, so the rule gives true: unsecured mode is off and Windows authentication is off. A field without an initializer would say false until the first setter call or refresh, which would be wrong, so it starts as true. The property's remarks also state that before a refresh the answer rests on these starting flags and not on the system's settings.

Take a new context that is refreshed with unsecured mode off and Windows authentication on, while `ForceCredentials` is false. Under the present lines, `_useWindowsAuthentication` becomes true without any notification, and a UI that worked out "credentials needed" beforehand is not told that this no longer holds. Under the new lines, `CredentialsRequired` goes from true to false at the end of the refresh, and `Set` is called with that new value and the name "CredentialsRequired". If the caller then sets `ForceCredentials` to true, the present setter only reports that flag, whereas the new setter also moves `CredentialsRequired` back to true.

Now take the same settings, but with `ForceCredentials` set to true before the refresh. The rule gives true before and true after, so the field keeps its value. `Set` probably compares the old and new values and stays silent in that case, as is usual for such a helper, but this should be checked in the base class. With unsecured mode on, the result is false whatever the other two flags say, including when credentials are forced, which matches the rule in the logon window view model.

The order of notifications has one visible effect. Each setter reports its own flag first and updates the derived value afterwards, so a handler for "UnsecuredMode" that reads `CredentialsRequired` can still see the previous answer. The notification for `CredentialsRequired` follows immediately, so a UI should listen for that name. Callers will also notice that a refresh can now raise one notification where it raised none, and it is raised on whichever thread runs the refresh. Handlers that filter on the property name are not affected.

Tests should pin down the full table of eight flag combinations through the setters, plus the value true on a new context. A further test should refresh with Windows authentication on and check that the value is false and that a notification named "CredentialsRequired" arrives, with all the other settings already loaded when the handler runs. The last case worth covering is a refresh that leaves the answer unchanged, which should raise nothing for this property if `Set` behaves as I expect.

@@ -33,6 +33,11 @@
         private int _daysToWarnAboutPasswordExpiration;
         private bool _useWindowsAuthentication;
         /// <summary>
+        /// Last result of UpdateCredentialsRequired. Starts as true because the three flags it is
+        /// computed from all start as false.
+        /// </summary>
+        private bool _credentialsRequired = true;
+        /// <summary>
         /// Starts as true until RefreshSecuritySettings loads the system value. The setter can
         /// change it later without raising a change notification.
         /// </summary>
@@ -100,6 +105,26 @@
             set
             {
                 Set(ref _forceCredentials, value, "ForceCredentials");
+                UpdateCredentialsRequired();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the user has to enter credentials. This is the case when
+        /// unsecured mode is off and either windows authentication is turned off or the credentials
+        /// are forced.
+        /// </summary>
+        /// <value><c>true</c> if the user has to enter credentials; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// Changes are notified under this property's own name, also when they come from
+        /// RefreshSecuritySettings. Until that method has run, the value rests on the starting
+        /// flags and not on the settings of the system.
+        /// </remarks>
+        public bool CredentialsRequired
+        {
+            get
+            {
+                return _credentialsRequired;
             }
         }
 
@@ -166,6 +191,7 @@
             set
             {
                 Set(ref _unsecuredMode, value, "UnsecuredMode");
+                UpdateCredentialsRequired();
             }
         }
 
@@ -185,6 +211,7 @@
             set
             {
                 Set(ref _useWindowsAuthentication, value, "UseWindowsAuthentication");
+                UpdateCredentialsRequired();
             }
         }
 
@@ -273,15 +300,30 @@
 
             // Update properties
             _unsecuredMode = setting.EmployeeUnsecuredMode;
-            // The fields are written directly, so none of these updates raise property change
+            // The fields are written directly, so none of these assignments raise property change
             // notifications. Bindings will not see refreshed values unless they are notified some
-            // other way.
+            // other way. Only CredentialsRequired, which is updated at the end, notifies.
             _useWindowsAuthentication = setting.EmployeeUseWindowsAuthenticationIndicator;
             _showLoginPrompt = setting.AlwaysShowLoginPrompt;
             _usingPermissions = setting.EmployeeRespectPermission;
             _inactiveTimeout = setting.EmployeeAutomaticLogOutAfterAPeriodOfTime;
             _daysToWarnAboutPasswordExpiration = setting.EmployeeWarningDaysFromExpiration;
             _allowAutoUserCreation = setting.EmployeeAutomaticallyCreateUserAccountForADUser;
+
+            // Runs after the last assignment, so handlers find all refreshed values in place.
+            UpdateCredentialsRequired();
+        }
+
+        /// <summary>
+        /// Recomputes CredentialsRequired. Has to be called after every change to one of the flags
+        /// used here.
+        /// </summary>
+        private void UpdateCredentialsRequired()
+        {
+            // Unsecured mode wins over the other two flags, even over forced credentials.
+            bool required = !_unsecuredMode && (!_useWindowsAuthentication || _forceCredentials);
+
+            Set(ref _credentialsRequired, required, "CredentialsRequired");
         }
     }
 }
